When the function-call form refuses what was typed, its messages say little. An unknown sid is reported without saying which sid, and a wrong argument count is reported without saying how many the function takes. Worse, when the split arguments are fewer than the entry holds, OK fails with an exception after some of them are already stored.

Every refusal should show the text that was entered, and a wrong count should state the required number. Too few arguments for the entry should give a clear message with both counts and leave the entry untouched. Existing wording and accepted input stay as they are.

The weakness sits in how OnOk reports trouble. For an unknown sid it shows the fixed text "sid 不存在", with no hint of which sid was looked up. For LackOrTooMany it names the function through param.DisplayName and asks the user to check it, yet the number the user needs, param.ArgCount, is already at hand because it has just been passed to FormulaWrong. The UpArray message also names the function but not the input. In all three cases the user has to dismiss the box and work out what was wrong from memory.

The second problem is a failure that is not reported at all. The copy loop is bounded by CallFunc.ArgsArray.Length, while the values come from args, which FormulaWrong produces after being given param.ArgCount. Nothing in between compares the two lengths. param comes from whatever stands in tbSid, and CallFunc is the entry the form was opened with, so a sid naming a function with fewer arguments can probably pass the status check and still be too short for the entry.

Take an entry whose ArgsArray has length 3, and suppose FormulaWrong returns Ok with two values, a and b. Under the present lines the loop stores a at index 0 and b at index 1, then args[2] throws an IndexOutOfRangeException. The user gets a raw exception, and the entry is left with two new values and one old one. That matters because the entry is not a private copy: the function domain form passes its selected item straight in, and the bind panel does the same with its selected value. Under the new lines the count of 2 is compared with 3 first, a message gives 3 as required and 2 as actual, and the method returns before the loop, so no element changes.

I take the length check rather than a default branch in the switch that refuses every unlisted status. The comment there says outright that any other status falls through to the copy, and I have no ground for deciding that such a status is always an error; refusing it could block input that is accepted today. Comparing lengths only catches the cases where the loop would have thrown, so whatever copies successfully now still copies. I rewrite that comment, since those statuses now reach the length check first.

The null case needs a little care. If FormulaWrong hands back no array for some status, args.Length would itself throw, so I count a null array as zero. With an ArgsArray of length 0 the loop never touches args today and the call goes through; zero is not less than zero, so that still holds. A split longer than ArgsArray also stays as it is: the surplus values are not copied, and no message appears. That may deserve a look of its own, but it is accepted behaviour and I leave it alone.

For the messages I want one place that adds the entered text, so all four refusals read alike. A small private method, ShowInputError, takes the translated message and the raw input, puts the input on its own line in quotes, and opens the same dialog with the same title, button, icon and final argument 5 as now. Quoting is useful in itself: an empty box or a trailing space becomes visible, which the bare text would hide.

As an example, someone types F9 as the sid and the lookup returns null. Today the box says only "sid 不存在", or its translation. Afterwards the same sentence comes first, followed by a line with 当前输入: and "F9" in quotes. For a function with ArgCount 3 and the input a,b judged LackOrTooMany, the present sentence stays, then comes a line giving 3 as the required count, then the quoted a,b.

The existing strings go through UIStringManager.GetUIString and are probably keys into a translation table. So I keep each of them character for character, including the odd lookup of a lone quote, and only append to the results. The new labels go through the same call as separate keys, with the numbers and the input joined on outside. How an unknown key is answered still has to be checked, and the table probably wants entries for the new labels; even if a label came back empty, the values would still be shown.

I considered moving the focus to the offending box as well. But the lookup receives tbSid.Focused as its second argument, so shifting the focus after a failure could influence the next attempt. Better messages do not need that risk, so the focus is not touched.

A test should pin down that a split of two against an ArgsArray of three leaves all three elements unchanged and throws nothing, and that equal lengths copy in order. It should also cover a null split against both an empty and a non-empty ArgsArray. For the texts, it is enough to check that the message contains the typed sid or arguments and, for a wrong count, the value of ArgCount. Very long argument text makes for a large box, which is worth a look by hand.

@@ -2,6 +2,8 @@
  * Edits a function-call entry: Load shows its sid and argument text. OnOk looks the sid up among
  * the project's call functions, checks the arguments against that function's argument count, and
  * copies the split arguments into the entry's ArgsArray before closing.
+ * Every refusal quotes the entered text back to the user. A split that is too short for ArgsArray
+ * is refused before the first element is written, so the entry is never left half updated.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,8 @@
             var param = callFuncs.GetCallFuncParam(tbSid.Text, tbSid.Focused);
             if (param == null)
             {
-                string message = "sid 不存在";
-                UITable.CustomMessageBox.ShowDialog(UIStringManager.GetInstance().GetUIString(message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, 5);
+                var message = UIStringManager.GetInstance().GetUIString("sid 不存在");
+                ShowInputError(message, tbSid.Text);
                 return;
             }
 
@@ -49,11 +51,11 @@
                 string[] args;
                 var status = FormulaWrong(tbArgs.Text, param.ArgCount, out args);
                 // The array-update status is reported apart from the switch; any status other than
-                // Ok, LackOrTooMany or UpArray falls through to the copy.
+                // Ok, LackOrTooMany or UpArray falls through to the length check before the copy.
                 if (status == (int)StatusCode.UpArray)
                 {
                     var message = UIStringManager.GetInstance().GetUIString("需要更新数组 ") + @"""" + param.DisplayName + @"""";
-                    UITable.CustomMessageBox.ShowDialog(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, 5);
+                    ShowInputError(message, tbArgs.Text);
                     return;
                 }
                 switch (status)
@@ -63,12 +65,31 @@
                     case (int)StatusCode.LackOrTooMany:
                         var message = UIStringManager.GetInstance().GetUIString(@"""")
                             + param.DisplayName
-                            + UIStringManager.GetInstance().GetUIString(@""" 缺少参数或参数过多，请检查函数!");
-                        UITable.CustomMessageBox.ShowDialog(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, 5);
+                            + UIStringManager.GetInstance().GetUIString(@""" 缺少参数或参数过多，请检查函数!")
+                            + Environment.NewLine
+                            + UIStringManager.GetInstance().GetUIString("需要的参数个数: ")
+                            + param.ArgCount;
+                        ShowInputError(message, tbArgs.Text);
                         return;
                 }
+                // The function found by sid may take fewer arguments than this entry holds. That is
+                // reported here, before the copy has changed any element.
+                var actualCount = args == null ? 0 : args.Length;
+                if (actualCount < CallFunc.ArgsArray.Length)
+                {
+                    var message = @"""" + param.DisplayName + @""""
+                        + UIStringManager.GetInstance().GetUIString(" 的参数少于当前条目所需!")
+                        + Environment.NewLine
+                        + UIStringManager.GetInstance().GetUIString("需要的参数个数: ")
+                        + CallFunc.ArgsArray.Length
+                        + Environment.NewLine
+                        + UIStringManager.GetInstance().GetUIString("实际的参数个数: ")
+                        + actualCount;
+                    ShowInputError(message, tbArgs.Text);
+                    return;
+                }
                 // The copy runs over ArgsArray's length, taking the args in the order FormulaWrong
-                // returned them.
+                // returned them; args beyond that length are not copied.
                 for (var i = 0; i < CallFunc.ArgsArray.Length; ++i)
                 {
                     CallFunc.ArgsArray[i] = args[i];
@@ -77,6 +98,17 @@
             State = ManagerState.Ok;
             base.OnOk();
             Close();
+        }
+
+        // Shows an already translated message, followed by the refused input on a line of its own.
+        // The input is quoted so that empty text and stray spaces can be seen.
+        private void ShowInputError(string message, string input)
+        {
+            var text = message
+                + Environment.NewLine
+                + UIStringManager.GetInstance().GetUIString("当前输入: ")
+                + @"""" + input + @"""";
+            UITable.CustomMessageBox.ShowDialog(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, 5);
         }
 
         protected override void Dispose(bool disposing)
